When a TrueType font comes from a PDF's own dictionary and no font program is parsed, its text is measured wrongly. Fractional widths lose their fraction, a declared zero width counts as 1000, and gaps in /W or /Widths ignore /DW and /MissingWidth. Simple fonts look widths up by Unicode value although /Widths is indexed by the encoded byte, and a copied font loses its widths altogether. Measure such text with the widths the dictionary declares for what is actually written, keeping 1000 only where nothing is declared. Fonts with a parsed program must measure as before.

The measuring path that matters here is the one GetCharWidth takes when currentUrl is null. PdfFont builds a PdfTrueTypeFont from an existing dictionary with the program flag set to false, so this is an ordinary situation and not a corner. In that state the only source of widths is the array that ReadWidths fills, and several separate faults sit between the dictionary and the number that GetCharWidth returns.

The first fault is precision. ReadWidths stores everything as ushort, so each width is cast on the way in. A /Widths entry of 277.83 becomes 277. PDF allows real numbers there, and producers do write them. One character hardly matters, but a line of a hundred such characters at size 10 comes out 0.83 points short, which is enough to shift right-aligned or centred text.

The second fault is the treatment of gaps. /DW is read, but it is used only in the last else-if branch, which runs when neither /Widths nor /W exists. Take a descendant font with /W [10 20 500] and /DW 600. A lookup of 15 gives 500, which is right. A lookup of 25 finds no triple, leaves retVal at 0.0 and falls through to 1000, although the dictionary says 600. The simple-font counterpart, /MissingWidth in the descriptor, is not consulted by ReadWidths at all.

The third fault is that 0.0 does double duty as "not found". The present comment admits it: a missing code and a width that is really 0 both become 1000. A combining mark declared with zero width is therefore measured as a full em, while a viewer does not advance for it. The search has to report a hit separately from the value it finds.

The fourth fault is the key. For a simple font, /Widths is indexed by character code, meaning the byte in the string, but GetCharWidth compares the Unicode value of the char with the ranges. The two agree for ASCII, which hides the problem. Assume /FirstChar 32, a WinAnsi encoding and a width of 556 at code 128. The euro sign is U+20AC, so the present search looks for 8364, finds nothing and returns 1000. Encoding the character first gives 128, and the answer is 556. Curly quotes and dashes, which are common in real text, suffer in the same way.

The last fault is in the copy constructor. It carries over the size, program, dictionary, metrics, encoding and flags, but not widthRanges. A copy of a font without a program is left with a null array, the null check in GetCharWidth skips the search, and every character measures 1000. A letter that is 500 wide in the source font doubles in the copy, with no error to point at the cause.

These could be patched one at a time: doubles in place of ushorts, a found flag, an extra catch-all triple for /DW. I prefer to replace the flat triples, because they are what makes the code awkward. A catch-all triple would have to stay last for ever, and an array of doubles that also holds codes is hard to read. A small private WidthRun type states what is meant: a first code, a last code, and either one width per code or one width shared by the whole run.

That shape also matches the dictionary. /Widths turns into a single run starting at /FirstChar, where today it becomes one triple per code. The "c [w1 w2 ...]" form of /W is one run as well, and "cfirst clast w" is a run with a shared width. Lookup inside a run is an index, so a simple font no longer needs a walk over many triples. I keep the runs in dictionary order and let the first match win, because overlapping /W entries are resolved that way today and I have no reason to alter it.

The default becomes a field of its own. ReadWidths starts it at 1000, takes /MissingWidth from a top-level descriptor if there is one, and takes /DW from the descendant font for composite fonts. The PDF default for /DW is 1000, so an absent key gives the right figure. For /MissingWidth the formal default is 0, but I keep 1000 when the key is absent: that is what callers get now, and collapsing undeclared characters to nothing would be a worse guess for layout. An explicit 0 in either key is honoured.

The separate branch for a dictionary with only /DW then has no job left. With no runs, every lookup reaches the default, which is the same result as the triple covering 0 through 0xFFFF gives today, except that the fraction survives and a zero stays zero.

For simple fonts I sum the widths of all bytes that encoding.GetBytes returns for the character, and do not assume exactly one. If the encoding substitutes another byte for something it cannot represent, the measured width is that of the substitute; if it writes nothing, the width is 0. Either way the measurement follows the bytes. The price is a small array per character, which I accept on a path that has no font program to ask.

Composite fonts without a program keep searching by the character value, as they do now. Strictly, /W is indexed by CID, and getting from a character to a CID needs the font's CMap or its program, neither of which is at hand in this branch. I would rather leave that approximation visible in a comment than replace it with a different guess. Those fonts still gain the fractions, the true zeros and the correct /DW.

The copy constructor now passes on the runs and the default. Sharing the array is safe, since a run's fields are readonly and nothing writes to it once it is built. Starting the fields as an empty array and 1000 also makes the null check unnecessary. When currentUrl is set, GetCharWidth still takes the glyph index and the width from the program, so fonts opened from a file measure as before.

Tests should build small dictionaries and pin the values down: 277.83 comes back whole, a declared 0 stays 0, /W [10 20 500] with /DW 600 gives 500 at 15 and 600 at 25, and dropping /DW gives 1000 at 25. A WinAnsi font should give the width at code 128 for the euro sign, and /MissingWidth should apply outside /Widths. One more test should copy such a font and compare widths with the source. Layout of filled form fields will probably move slightly where these faults were in play, and that is the intended effect.

@@ -5,7 +5,8 @@
  * ReadFontDescriptor, which reads the width ranges and metrics from whatever FontDictionary holds
  * at that moment. Simple fonts (/Subtype /TrueType) encode text through the single-byte encoding.
  * Composite fonts write two-byte glyph IDs as hex strings, and AddUsedGlyphs keeps their /W array
- * covering every glyph drawn.
+ * covering every glyph drawn. Without a parsed program, text is measured from the widths the
+ * dictionary declares; simple fonts look them up by encoded byte.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,22 @@
 
 		/// <summary>
 		/// Parsed font program; null when the font came from a dictionary without a loaded
-		/// /FontFile2, in which case widths come from widthRanges.
+		/// /FontFile2, in which case widths come from widthRuns and defaultWidth.
 		/// </summary>
 		private TrueTypeFontFile currentUrl;
 		/// <summary>
-		/// Flat triples of (first code, last code, width) built by ReadWidths and searched by
-		/// GetCharWidth.
-		/// </summary>
-		private ushort[] widthRanges;
+		/// Width used when the dictionary declares neither a width nor a default for a code.
+		/// </summary>
+		private const int FallbackWidth = 1000;
+		/// <summary>
+		/// Declared widths in dictionary order, built by ReadWidths and searched by GetCodeWidth.
+		/// </summary>
+		private WidthRun[] widthRuns = new WidthRun[0];
+		/// <summary>
+		/// Width of every code outside widthRuns: /DW for composite fonts, /MissingWidth for
+		/// simple ones.
+		/// </summary>
+		private double defaultWidth = FallbackWidth;
 		protected bool enableTextCopy;
 		/// <summary>
 		/// Backing flag for IsSubset; LoadFontFile sets it to true and nothing here sets it back to
@@ -139,6 +148,9 @@
 			fontName = activeValues.fontName;
 			enableTextCopy = activeValues.enableTextCopy;
 			outputPosition = activeValues.outputPosition;
+			// Without a program the copy is measured from these, so they must come along.
+			widthRuns = activeValues.widthRuns;
+			defaultWidth = activeValues.defaultWidth;
 		}
 
 		internal PdfTrueTypeFont(Stream activeValues, int lastUri, double activeGenerator, bool nameCollection, bool activePath)
@@ -270,6 +282,45 @@
 
 		#endregion
 
+		#region private types
+
+		/// <summary>
+		/// Widths of the consecutive codes first through last, in thousandths of the font size.
+		/// </summary>
+		private sealed class WidthRun
+		{
+			private readonly int first;
+			private readonly int last;
+			// One entry per code, or a single entry shared by the whole run.
+			private readonly double[] widths;
+
+			internal WidthRun(int first, double[] widths)
+			{
+				this.first = first;
+				this.last = first + widths.Length - 1;
+				this.widths = widths;
+			}
+
+			internal WidthRun(int first, int last, double width)
+			{
+				this.first = first;
+				this.last = last;
+				this.widths = new double[] { width };
+			}
+
+			internal bool Contains(int code)
+			{
+				return code >= first && code <= last;
+			}
+
+			internal double GetWidth(int code)
+			{
+				return widths.Length == 1 ? widths[0] : widths[code - first];
+			}
+		}
+
+		#endregion
+
 		#region private methods
 
 		/// <summary>
@@ -345,10 +396,15 @@
 
 		private void ReadWidths()
 		{
-			List<ushort> widths = new List<ushort>();
+			List<WidthRun> runs = new List<WidthRun>();
+
+			// A simple font declares the width of codes outside /Widths as /MissingWidth.
+			defaultWidth = FallbackWidth;
+			PdfCosDictionary cosFontDescriptor = FontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+			if (cosFontDescriptor != null)
+				defaultWidth = cosFontDescriptor.GetNumberValue("/MissingWidth", FallbackWidth);
 
 			PdfCosArray cosWidthsArray = null;
-			PdfCosNumber cosWidthValue = null;
 
 			PdfCosArray cosFonstWidths = FontDictionary[PdfNames.Widths] as PdfCosArray;
 			if (cosFonstWidths == null)
@@ -360,32 +416,25 @@
 					if (cosCidFont != null)
 					{
 						cosWidthsArray = cosCidFont[PdfNames.W] as PdfCosArray;
-						cosWidthValue = cosCidFont[PdfNames.DW] as PdfCosNumber;
-					}
-				}
-			}
-
-			// Each /Widths entry becomes a single-code triple starting at /FirstChar: with
-			// FirstChar 32 and widths [250 333], the triples are (32,32,250) and (33,33,333).
+						// /DW applies to everything /W leaves out, and to all codes without /W.
+						defaultWidth = cosCidFont.GetNumberValue("/DW", FallbackWidth);
+					}
+				}
+			}
+
+			// /Widths becomes one run starting at /FirstChar: with FirstChar 32 and widths
+			// [250 333.5], code 32 is 250 wide and code 33 is 333.5 wide.
 			if (cosFonstWidths != null)
 			{
 				int firstChar = FontDictionary.GetIntValue("/FirstChar", 0);
-				for (int i = 0; i < cosFonstWidths.Length; i++)
-				{
-					double width = cosFonstWidths.GetElementAsNumber(i);
-					widths.Add((ushort)firstChar);
-					widths.Add((ushort)firstChar);
-					widths.Add((ushort)width);
-					firstChar++;
-				}
+				runs.Add(new WidthRun(firstChar, ReadWidthValues(cosFonstWidths)));
 			}
 			else if (cosWidthsArray != null)
 			{
-				ushort start;
-				ushort end;
-				ushort width;
+				int start;
+				int end;
+				double width;
 				int count;
-				int n;
 				PdfCosObject valueObject;
 				PdfCosArray valuesArray = null;
 				count = cosWidthsArray.Length;
@@ -395,19 +444,12 @@
 					// incomplete entry stops the scan.
 					if (i + 1 >= count)
 						break;
-					start = (ushort)cosWidthsArray.GetElementAsNumber(i);
+					start = (int)cosWidthsArray.GetElementAsNumber(i);
 					valueObject = cosWidthsArray[i + 1];
 					valuesArray = valueObject as PdfCosArray;
 					if (valuesArray != null)
 					{
-						n = valuesArray.Length;
-						for (int k = 0; k < n; k++)
-						{
-							width = (ushort)valuesArray.GetElementAsNumber(k);
-							widths.Add((ushort)(start + k));
-							widths.Add((ushort)(start + k));
-							widths.Add(width);
-						}
+						runs.Add(new WidthRun(start, ReadWidthValues(valuesArray)));
 						// Together with the loop increment, this skips the code and its array; the
 						// range form skips three elements.
 						i = i + 1;
@@ -416,25 +458,39 @@
 					{
 						if (i + 2 >= count)
 							break;
-						end = (ushort)cosWidthsArray.GetElementAsNumber(i + 1);
-						width = (ushort)cosWidthsArray.GetElementAsNumber(i + 2);
-						widths.Add(start);
-						widths.Add(end);
-						widths.Add(width);
+						end = (int)cosWidthsArray.GetElementAsNumber(i + 1);
+						width = cosWidthsArray.GetElementAsNumber(i + 2);
+						runs.Add(new WidthRun(start, end, width));
 						i = i + 2;
 					}
 				}
 			}
-			else if (cosWidthValue != null)
-			{
-				// With only /DW, a single triple covering codes 0 through 0xFFFF gives every code
-				// the default width.
-				widths.Add(0);
-				widths.Add(0xffff);
-				widths.Add((ushort)cosWidthValue.Value);
-			}
-
-			widthRanges = widths.ToArray();
+
+			widthRuns = runs.ToArray();
+		}
+
+		private static double[] ReadWidthValues(PdfCosArray cosValues)
+		{
+			double[] values = new double[cosValues.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = cosValues.GetElementAsNumber(i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the width the dictionary declares for a code. Runs are searched in order and the
+		/// first one containing the code wins, even when its width is 0.
+		/// </summary>
+		private double GetCodeWidth(int code)
+		{
+			for (int i = 0; i < widthRuns.Length; i++)
+			{
+				if (widthRuns[i].Contains(code))
+					return widthRuns[i].GetWidth(code);
+			}
+			return defaultWidth;
 		}
 
 		#endregion
@@ -803,29 +859,24 @@
 			if (currentUrl != null)
 			{
 				int index = currentUrl.GetGlyphIndex(activeValues);
-				// When a program is loaded, the width comes from it and widthRanges is not
-				// consulted.
+				// When a program is loaded, the width comes from it and the dictionary widths are
+				// not consulted.
 				retVal = currentUrl.GetGlyphWidth(index);
 			}
+			else if (IsPlainText)
+			{
+				// /Widths is indexed by the bytes that are written, not by Unicode value: with
+				// WinAnsi the euro sign U+20AC is looked up as code 128.
+				foreach (byte code in encoding.GetBytes(activeValues.ToString()))
+				{
+					retVal += GetCodeWidth(code);
+				}
+			}
 			else
 			{
-				if (widthRanges != null)
-				{
-					// Triples are searched in order, and the first range containing the code wins.
-					for (int i = 0; i < widthRanges.Length; i = i + 3)
-					{
-						if (activeValues >= widthRanges[i] && activeValues <= widthRanges[i + 1])
-						{
-							retVal = widthRanges[i + 2];
-							break;
-						}
-					}
-				}
-				// A missing code, or a width that is really 0, both fall back to 1000.
-				if (retVal == 0.0)
-				{
-					retVal = 1000;
-				}
+				// Without a program there is no mapping to CIDs, so the character value itself
+				// serves as the code.
+				retVal = GetCodeWidth(activeValues);
 			}
 
 			return retVal;
